When every pooled video player is busy, asking for another gives null and an error, so a third simultaneous video never plays, although releasing already has a path for discarding surplus players. The pool should grow on demand up to a limit adjustable in the inspector, and shrink back to its starting size as players are released. That shrinking is normal, so it should be logged as a warning. Xbox One and PS4 must stay at one player. Players must never overlap in position. A missing or broken prefab should log an error, yield null and leave no stray objects.

The manager fills its pool in Awake and never adds to it afterwards. Awake loops up to defaultVideoPlayersCount, and on Xbox One and PS4 it breaks after the first pass. Get looks for a free player among those, and when there is none it logs an error and returns null. With the default of 2, the third simultaneous request always fails.

What makes this look unfinished is Release. It compares players.Count with defaultVideoPlayersCount and, if the pool is larger, announces that it is eliminating an extra player, takes it out of the dictionary and destroys it. Since the only creation loop stops at that same number, the branch can hardly run unless someone lowers the field during play. The shrinking half of an elastic pool exists, and the growing half does not.

So I complete the design that is already there: when Get finds nobody free, it creates one more player and hands it out, and Release keeps trimming. The obvious alternative is to raise defaultVideoPlayersCount, but that pays for the worst case from startup, with idle instances sitting in memory. Another is to queue requests until a player comes back, but Get returns its result directly, and callers would have to be rewritten around a callback. The world class exposes this manager through its VideoManager property, so keeping the signature of Get as it is matters.

Growth needs a ceiling, because a caller that forgets Release would otherwise create players without end and the mistake would never show. I add a public maxVideoPlayersCount with a default of 4, next to the existing count so it can be tuned in the inspector. A value below the default count is treated as the default count, so a scene configured with, say, 6 players does not end up with a limit lower than its own starting size. At the ceiling Get still logs an error and returns null, now with the pool size and the limit in the text.

Consoles need care. The break in Awake deliberately leaves them with a single player, probably because of decoder or memory limits, so growth must not undo it. I put the platform check in one property and derive two numbers from it: the starting size, which is the smaller of 1 and the default count on consoles, and the maximum, which on consoles equals the starting size. A busy console pool therefore still answers null. Release has to compare with the same starting size, because the raw field says 2 on a console that only ever holds one player.

Positions are the less obvious part. A new player is placed at x equal to 10 times players.Count, which is safe only while the pool never loses anyone. Suppose four players are out at x 0, 10, 20 and 30, and the one at 10 is released. The count of 4 is above 2, so it is destroyed and three remain. The next creation would compute 10 times 3 and land at x 30, right on top of a player that is still playing.

I therefore give each player a slot number, kept in a private dictionary beside the public one, and a new player takes the lowest unused slot. In the same example the new player takes slot 1 and sits at x 10, where the gap is. At startup the slots come out as 0 and 1, so the initial positions are still 0 and 10, and the names are still VideoPlayer_0 and VideoPlayer_1. Naming moves into CreateVideoPlayer, so an extra player gets a matching name without Get having to know about it. I leave the public players dictionary with its present type, since other code may read it.

Taking the plain case with the defaults, three calls to Get in a row give two players and then null today. With the new lines the third call finds 2 players against a limit of 4, creates one in slot 2 at x 20, logs a warning and returns it. A fourth call works the same way at x 30, and a fifth gets null and the error. Releasing one of the four destroys it and leaves 3, releasing another leaves 2, and from then on released players stay in the pool.

The player that gets destroyed is whichever one is released first, not necessarily one that was created late. That keeps Release simple and never touches a player somebody is still using. The surviving pair may then hold slots 2 and 3 rather than 0 and 1, which is harmless because later growth fills the low slots first. Destroy only takes effect at the end of the frame, so I deactivate the surplus object beforehand; otherwise it could share a slot visibly with a replacement created in the same frame.

Trimming is now an ordinary event, so its message drops from an error to a warning, with its wording kept and the number taken from the starting size. One consequence for callers is that a reference kept after Release may point to a destroyed object. Releasing such a player a second time reaches the branch for players outside the pool and logs its error, instead of being silently ignored as it is for a player that is still pooled. The comment there has to say so.

Creation can now happen at any moment, so its failure cases matter more. Today the result of Resources.Load goes straight into Instantiate, which throws on a null argument, so the branch that reports a failed instantiation is never reached for a missing prefab. An exception coming out of Get would be worse than the null callers get now. I load first and instantiate only if something came back, which lets that existing error do its job. When the prefab lacks the component, the instance is currently just deactivated and left behind; with growth, each failing Get would leave another one, so I destroy it.

Lifecycle order is the other risk. If another object calls Get before this Awake has run, Get now creates a player, so Awake starts its loop from the current count and only tops the pool up to the starting size. At the other end, a Get arriving after OnDestroy finds an empty dictionary, and creating a player then would leak an instance or fail on a destroyed manager. A flag set in OnDestroy stops growth there, and the call still ends in null and an error.

The cost I accept is a hitch when an extra player is instantiated in the middle of play, and again if a scene keeps crossing the starting size. The warnings in both directions make that visible, and the cure is to raise defaultVideoPlayersCount for that scene. Keeping extras alive up to the ceiling would avoid it, but it would also defeat the trimming that Release already intends.

A play mode test should pin down the sequence with 2 and 4: four distinct players, then null, then a pool back at 2 once all are released. It should check that releasing the player at x 10 and calling Get again yields a player at x 10, with no two pooled players sharing a position. Calling Get before Awake should not leave the pool above its starting size after Awake. The console limit depends on Application.platform, so it probably has to be checked on the devices themselves.

@@ -3,7 +3,10 @@
  * "Movies/MAUVideoPlayer_AVPro" defaultVideoPlayersCount times (only once on Xbox One and PS4),
  * parents each one under this object and deactivates it. Get hands out the first free player,
  * marks it busy and activates it. Release unloads and resets a busy player, then marks it free and
- * deactivates it again. Callers must return players through Release rather than destroying them,
+ * deactivates it again. When every player is busy Get creates an extra one, up to
+ * maxVideoPlayersCount (never on Xbox One and PS4), and Release destroys the returned player while
+ * the pool is above its starting size.
+ * Callers must return players through Release rather than destroying them,
  * because the dictionary keeps its references.
  */
 using System.Collections.Generic;
@@ -13,6 +16,12 @@
 public class MAUVideoManager : MonoBehaviour
 {
 	public int defaultVideoPlayersCount = 2;
+
+	/// <summary>
+	/// Limit for the pool when Get has to create extra players. A value below
+	/// defaultVideoPlayersCount counts as that number. Xbox One and PS4 ignore it.
+	/// </summary>
+	public int maxVideoPlayersCount = 4;
 
 	/// <summary>
 	/// Maps each pooled player to whether it is free. The value is true after creation or Release,
@@ -20,66 +29,90 @@
 	/// </summary>
 	public Dictionary<MAUVideoPlayer, bool> players = new Dictionary<MAUVideoPlayer, bool>();
 
+	// Slot of each pooled player, which decides its name and position. Slots of destroyed players
+	// are reused, so two players never share a position.
+	private Dictionary<MAUVideoPlayer, int> m_playerSlots = new Dictionary<MAUVideoPlayer, int>();
+
+	private bool m_isDestroyed = false;
+
+	// Consoles work with a single pooled player and never grow.
+	private bool IsSinglePlayerPlatform
+	{
+		get { return Application.platform == RuntimePlatform.XboxOne || Application.platform == RuntimePlatform.PS4; }
+	}
+
+	private int BasePlayersCount
+	{
+		get { return IsSinglePlayerPlatform ? Mathf.Min(defaultVideoPlayersCount, 1) : defaultVideoPlayersCount; }
+	}
+
+	private int MaxPlayersCount
+	{
+		get { return IsSinglePlayerPlatform ? BasePlayersCount : Mathf.Max(defaultVideoPlayersCount, maxVideoPlayersCount); }
+	}
+
 	private void Awake()
 	{
-		for (int i = 0; i < defaultVideoPlayersCount; i++)
-		{
-			MAUVideoPlayer videoPlayer = CreateVideoPlayer();
+		// Players created by a Get that ran before this Awake count towards the starting size.
+		for (int i = players.Count; i < BasePlayersCount; i++)
+		{
+			CreateVideoPlayer();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		foreach(MAUVideoPlayer player in players.Keys)
+		{
+			if(player != null)
+			{
+				Destroy(player.gameObject);
+			}
+		}
+
+		players.Clear();
+		m_playerSlots.Clear();
+		m_isDestroyed = true;
+	}
+
+	private MAUVideoPlayer CreateVideoPlayer()
+	{
+		MAUVideoPlayer videoPlayer = null;
+
+		string extraPostFix = "_AVPro";
+
+		GameObject videoPlayerPrefab = Resources.Load("Movies/" + "MAUVideoPlayer" + extraPostFix) as GameObject;
+		GameObject videoPlayerPrefabInstance = null;
+
+		// Instantiate throws on a null prefab; skipping it lets the error below report the problem.
+		if (videoPlayerPrefab != null)
+		{
+			videoPlayerPrefabInstance = Instantiate(videoPlayerPrefab) as GameObject;
+		}
+
+		if (videoPlayerPrefabInstance != null)
+		{
+			videoPlayerPrefabInstance.transform.SetParent(gameObject.transform);
+			// Slot 0 sits at x=0, slot 1 at x=10, and so on.
+			int slot = GetFreeSlot();
+			videoPlayerPrefabInstance.name = "VideoPlayer_" + slot;
+			videoPlayerPrefabInstance.transform.localPosition = new Vector3(10 * slot, 10, 0);
+
+			videoPlayer = videoPlayerPrefabInstance.GetComponent<MAUVideoPlayer>();
 
 			if (videoPlayer != null)
 			{
-				videoPlayer.gameObject.name = "VideoPlayer_" + i;
-			}
-
-			// Breaking after the first iteration leaves consoles with a single pooled player.
-			if (Application.platform == RuntimePlatform.XboxOne || Application.platform == RuntimePlatform.PS4)
-			{
-				break;
-			}
-		}
-	}
-
-	private void OnDestroy()
-	{
-		foreach(MAUVideoPlayer player in players.Keys)
-		{
-			if(player != null)
-			{
-				Destroy(player.gameObject);
-			}
-		}
-
-		players.Clear();
-	}
-
-	private MAUVideoPlayer CreateVideoPlayer()
-	{
-		MAUVideoPlayer videoPlayer = null;
-
-		string extraPostFix = "_AVPro";
-
-		GameObject videoPlayerPrefabInstance = Instantiate(Resources.Load("Movies/" + "MAUVideoPlayer" + extraPostFix)) as GameObject;
-
-		if (videoPlayerPrefabInstance != null)
-		{
-			videoPlayerPrefabInstance.transform.SetParent(gameObject.transform);
-			// players.Count is read before the new player is added, so the first player sits at
-			// x=0, the second at x=10, and so on.
-			videoPlayerPrefabInstance.transform.localPosition = new Vector3(10 * players.Count, 10, 0);
-
-			videoPlayer = videoPlayerPrefabInstance.GetComponent<MAUVideoPlayer>();
-
-			if (videoPlayer != null)
-			{
 				players.Add(videoPlayer, true);
+				m_playerSlots.Add(videoPlayer, slot);
 			}
 			else
 			{
 				Debug.LogError("[MAUVideoManager] No se ha encontrado el componente 'MAUVideoPlayer' en el prefab '" + "Movies/" + "MAUVideoPlayer" + "'");
-			}
-
-			// The instance is deactivated even when the component is missing; Get reactivates
-			// whichever player it hands out.
+				Destroy(videoPlayerPrefabInstance);
+			}
+
+			// An instance without the component is hidden until its destruction at the end of the
+			// frame; Get reactivates whichever player it hands out.
 			videoPlayerPrefabInstance.SetActive(false);
 		}
 		else
@@ -88,6 +121,18 @@
 		}
 
 		return videoPlayer;
+	}
+
+	private int GetFreeSlot()
+	{
+		int slot = 0;
+
+		while (m_playerSlots.ContainsValue(slot))
+		{
+			slot++;
+		}
+
+		return slot;
 	}
 
 	public MAUVideoPlayer Get(bool isFullScreen = false)
@@ -96,7 +141,7 @@
 
 		int i = 0;
 		// Dictionary enumeration order decides which free player is returned. When every player is
-		// busy the result is null and an error is logged.
+		// busy an extra one is created below; at the limit the result is null and an error is logged.
 		foreach (KeyValuePair<MAUVideoPlayer, bool> player in players)
 		{
 			if (player.Value)
@@ -108,9 +153,19 @@
 			i++;
 		}
 
+		if (video == null && !m_isDestroyed && players.Count < MaxPlayersCount)
+		{
+			video = CreateVideoPlayer();
+
+			if (video != null)
+			{
+				Debug.LogWarning("[MAUVideoManager] No hay video players libres. Creando uno extra (" + players.Count + " de " + MaxPlayersCount + ").");
+			}
+		}
+
 		if (video == null)
 		{
-			Debug.LogError("[MAUVideoManager] Incrementa este valor o libera (Release) los players que no uses.");
+			Debug.LogError("[MAUVideoManager] No hay video players libres (" + players.Count + " en la pool, máximo " + MaxPlayersCount + "). Incrementa 'maxVideoPlayersCount' o libera (Release) los players que no uses.");
 		}
 
 		if (video != null)
@@ -126,8 +181,8 @@
 	{
 		if (players.ContainsKey(player))
 		{
-			// A player that is already free is left untouched, so a second Release of the same
-			// player does nothing.
+			// A player that is already free is left untouched, so a second Release of a player still
+			// in the pool does nothing. A destroyed extra player gets the error below instead.
 			if (!players[player])
 			{
 				Debug.Log("[MAUVideoManager] Releasing: " + player.m_movieName);
@@ -135,10 +190,14 @@
 				player.Unload();
 				player.Reset();
 
-				if (players.Count > defaultVideoPlayersCount)
+				// Get may have grown the pool, so it shrinks back to its starting size here.
+				if (players.Count > BasePlayersCount)
 				{
-					Debug.LogError("[MAUVideoManager] Eliminando un video player extra. El nº de players por defecto es " + defaultVideoPlayersCount + ". Incrementa este valor o libera (Release) los players que no uses.");
+					Debug.LogWarning("[MAUVideoManager] Eliminando un video player extra. El nº de players por defecto es " + BasePlayersCount + ". Incrementa este valor o libera (Release) los players que no uses.");
 					players.Remove(player);
+					m_playerSlots.Remove(player);
+					// Destroy waits for the end of the frame, and the slot may be reused before that.
+					player.gameObject.SetActive(false);
 					Destroy(player.gameObject);
 				}
 				else
